The text form of a bounding box cuts every edge to whole thousandths of a degree. That can move an edge by roughly a hundred metres, and a box written and read back is often not equal to the one it came from. Callers should be able to ask for a finer unit, given as units per degree, when writing a box as text, reading one back or constructing one from text. A unit that cannot work should be refused with a clear error. Without a unit, text and results must stay as they are today, because saved strings depend on them.

The box stores its edges as floats, but its text form goes through toDegress1000, which multiplies by 1000 and casts to int. The cast truncates toward zero, so everything below a thousandth of a degree is gone once the string exists. fromDegress1000 divides by 1000 again and can only return what was kept. The header comment already admits that the text form loses precision, yet a caller has no means of asking for anything better.

A concrete box shows the effect. Take 8.5, 47.25, 12.34375 and 48.0625, in the order start longitude, start latitude, end longitude, end latitude. All four are exact as floats. Today serializeToString gives "8500,47250,12343,48062", because 12343.75 and 48062.5 are both cut. Reading that back gives an end longitude of 12.343 and an end latitude of 48.062, so the box has shrunk at two edges. A thousandth of a degree of latitude is about 111 metres, so this is more than rounding noise for a small region.

With 100000 units per degree the same box becomes "850000,4725000,1234375,4806250". Each product is a whole number small enough for a float to hold exactly, and dividing by 100000 gives back 8.5, 47.25, 12.34375 and 48.0625. The floats are the same as before, and since the header says equality compares them directly, the box read back equals the one written. That is the outcome I want to make available.

I cannot simply raise the fixed factor. Strings written with thousandths probably already sit in saved data, and reading "12343" under a finer unit would put the edge at a fraction of its real position. So the existing methods keep their signatures and their meaning, and the unit becomes an extra argument on new overloads. The old forms pass 1000 through a named constant, which leaves one conversion in each direction instead of two copies that could drift apart.

The delegation must not alter today's numbers. The present code multiplies a float by 1000f; the shared conversion multiplies by the unit converted to float, and 1000 converts exactly. On the way back, the present code divides a float by the integer 1000, and the shared one divides the same float by an integer variable holding 1000. The cast still truncates, so 12.3456 still becomes 12345 and -12.3456 still becomes -12345.

I considered rounding to the nearest unit for the finer forms. It would halve the worst error, but asking for 1000 explicitly would then give different text from asking for nothing, or the conversion would need a special case for 1000. One truncation rule for every unit is easier to explain, and a caller who wants a smaller error can choose a smaller unit. The loss is then below one unit, apart from what float arithmetic itself costs.

Another possibility is to store the unit in the string as a fifth field, so that the reader could detect it. The present reader asks the splitter for four fields, so a fifth would probably end up inside the last one and fail in valueOf. Older readers would therefore reject the new text. I prefer to keep four plain integers and make the caller supply the same unit on both sides. The price is that a mismatch goes unnoticed: "1234375" read with the default unit becomes 1234.375 degrees. The comments on the constructor and on the reading overload have to say that the unit must match.

The unit needs limits. Zero would lead to a division by zero on reading and to all zeros on writing, and a negative unit would write every value with its sign flipped. At the top end the result has to fit an int. With 10000000 units, 180 degrees gives 1800000000, which is below the int maximum of 2147483647, while ten times as many units would overflow. So I accept 1 to 10000000 and throw a System.Exception otherwise, worded like the existing "Invalid String" error. The check sits in the two conversions, so no path can bypass it.

A fine unit does not create precision that the floats lack. Near 180 degrees, neighbouring floats are about 0.000015 degrees apart, so going far beyond 100000 units gains little there, although it can still help close to zero. I say this in the comment on the upper limit rather than lowering the limit, since the int range is the hard boundary and the float spacing depends on the value.

On the reading side the flow stays as it is: split, count the fields, then convert them in order. A string with too few fields still raises the same message, and a field that is not an integer still fails in valueOf. If the unit is out of range, the first conversion throws before any edge is assigned, so an existing box keeps its values. A string with too few fields is reported before a bad unit, which seems acceptable because both are caller mistakes and both raise an exception.

The string constructor calls the reading method directly, so it needs a counterpart that takes the unit; otherwise a caller would have to build a dummy box first and then fill it. The existing constructor still calls the one-argument method, so a subclass that overrides that method is still reached. License exposes a box through getBoundingBox and LicenseRS holds one in a public field; neither the type nor those members need to change, and neither is moved to a finer unit by this.

Tests should first pin the default: the example box must write "8500,47250,12343,48062", both without a unit and with 1000 given. Next comes the round trip at 100000 with the exact string above and equal floats afterwards, plus a box with negative edges, where -12.34375 gives -12343 by default and -1234375 at the finer unit. Units of 0, -1 and 10000001 must throw in both directions, while 10000000 must accept 180 degrees. Finally, a string with three fields must still fail with the present message whichever unit is passed.

@@ -1,8 +1,9 @@
 /*
  * Holds a longitude/latitude rectangle as four floats. It converts the rectangle to and from a
- * binary stream, to and from a comma-separated text of thousandths of a degree, and to corner
+ * binary stream, to and from a comma-separated text of whole fractions of a degree, and to corner
  * coordinates. Containment and equality compare the stored floats directly. The text form loses
- * precision, because each value is cut to whole thousandths when written.
+ * precision, because each value is cut to whole units when written. The unit is a thousandth of a
+ * degree unless the caller names another one.
  */
 using System;
 using java.lang;
@@ -15,6 +16,13 @@
         public float mLatStart;
         public float mLonEnd;
         public float mLatEnd;
+
+        /** Einheiten pro Grad in der Textform, wenn der Aufrufer nichts anderes angibt. */
+        public const int UNITS_PER_DEGREE_DEFAULT = 1000;
+
+        // With this many units 180 degrees still fits into an int. The floats themselves are
+        // coarser than that for large values: near 180 their spacing is about 0.000015 degrees.
+        public const int UNITS_PER_DEGREE_MAX = 10000000;
 
         public BoundingBox(float lonStart, float latStart,
                                          float lonEnd, float latEnd) {
@@ -42,6 +50,12 @@
         public BoundingBox(string serializedString) {
             // Parses at once, so a malformed string makes the constructor throw.
             serializeFromString(serializedString);
+        }
+
+        /** Wie oben, aber für einen String, der mit unitsPerDegree Einheiten pro Grad geschrieben wurde. */
+        public BoundingBox(string serializedString, int unitsPerDegree) {
+            // The string does not record its unit, so it must be the one used for writing.
+            serializeFromString(serializedString, unitsPerDegree);
         }
 
         /** Null soll nicht angenommen werden, denn für Null in einer Box gibt es kaum sinnvolle Annahmen! */
@@ -75,15 +89,34 @@
         }
 
         public static int toDegress1000(float degress) {
-            // The int cast truncates toward zero: 12.3456 gives about 12345.6, which becomes
-            // 12345, and -12.3456 becomes -12345.
-            return (int)(degress * 1000f);
+            return toDegressScaled(degress, UNITS_PER_DEGREE_DEFAULT);
+        }
+
+        /** Rechnet Grad in ganze Einheiten um, von denen unitsPerDegree ein Grad ergeben. */
+        public static int toDegressScaled(float degress, int unitsPerDegree) {
+            checkUnitsPerDegree(unitsPerDegree);
+            // The int cast truncates toward zero: with 1000 units 12.3456 gives about 12345.6,
+            // which becomes 12345, and -12.3456 becomes -12345.
+            return (int)(degress * (float)unitsPerDegree);
         }
 
         public static float fromDegress1000(int degress1000) {
-            float a = degress1000;
-            // a is a float, so the division is floating point: 12345 becomes 12.345.
-            return a / 1000;
+            return fromDegressScaled(degress1000, UNITS_PER_DEGREE_DEFAULT);
+        }
+
+        /** Umkehrung von toDegressScaled. */
+        public static float fromDegressScaled(int units, int unitsPerDegree) {
+            checkUnitsPerDegree(unitsPerDegree);
+            float a = units;
+            // a is a float, so the division is floating point: with 1000 units 12345 becomes
+            // 12.345.
+            return a / unitsPerDegree;
+        }
+
+        private static void checkUnitsPerDegree(int unitsPerDegree) {
+            if (unitsPerDegree < 1 || unitsPerDegree > UNITS_PER_DEGREE_MAX) {
+                throw new System.Exception("BoundingBox: Invalid units per degree " + unitsPerDegree + "!");
+            }
         }
 
         public override string ToString() {
@@ -91,27 +124,37 @@
         }
 
         public virtual string serializeToString() {
+            return serializeToString(UNITS_PER_DEGREE_DEFAULT);
+        }
+
+        /** Schreibt die Box mit unitsPerDegree Einheiten pro Grad, z.B. 100000 für feinere Werte. */
+        public virtual string serializeToString(int unitsPerDegree) {
             java.lang.StringBuffer ret = new java.lang.StringBuffer();
-            ret.append(toDegress1000(mLonStart)).append(",");
-            ret.append(toDegress1000(mLatStart)).append(",");
-            ret.append(toDegress1000(mLonEnd)).append(",");
-            ret.append(toDegress1000(mLatEnd));
+            ret.append(toDegressScaled(mLonStart, unitsPerDegree)).append(",");
+            ret.append(toDegressScaled(mLatStart, unitsPerDegree)).append(",");
+            ret.append(toDegressScaled(mLonEnd, unitsPerDegree)).append(",");
+            ret.append(toDegressScaled(mLatEnd, unitsPerDegree));
 
             return ret.ToString();
 
         }
         /** Liest die BoundingBox aus einem kompakten String mit Kommata als Separatoren. */
         public virtual void serializeFromString(string str) {
+            serializeFromString(str, UNITS_PER_DEGREE_DEFAULT);
+        }
+
+        /** Wie oben; unitsPerDegree muss dem Wert entsprechen, mit dem der String geschrieben wurde. */
+        public virtual void serializeFromString(string str, int unitsPerDegree) {
             // Fewer than four comma-separated fields throws. A field that is not an integer fails
             // inside valueOf.
             string[] comma = pelvabex.util.StringHelper.split(str, ',', 4);
             if (comma.Length < 4) {
                 throw new System.Exception("BoundingBox: Invalid String \"" + str + "\"!");
             }
-            mLonStart = fromDegress1000(IntegerEx.intValue(IntegerJava.valueOf(comma[0])));
-            mLatStart = fromDegress1000(IntegerEx.intValue(IntegerJava.valueOf(comma[1])));
-            mLonEnd = fromDegress1000(IntegerEx.intValue(IntegerJava.valueOf(comma[2])));
-            mLatEnd = fromDegress1000(IntegerEx.intValue(IntegerJava.valueOf(comma[3])));
+            mLonStart = fromDegressScaled(IntegerEx.intValue(IntegerJava.valueOf(comma[0])), unitsPerDegree);
+            mLatStart = fromDegressScaled(IntegerEx.intValue(IntegerJava.valueOf(comma[1])), unitsPerDegree);
+            mLonEnd = fromDegressScaled(IntegerEx.intValue(IntegerJava.valueOf(comma[2])), unitsPerDegree);
+            mLatEnd = fromDegressScaled(IntegerEx.intValue(IntegerJava.valueOf(comma[3])), unitsPerDegree);
         }
     }
 }
